Dragging the knob reports one small step per mouse message that turns it, no matter how far. A fast sweep and a slow one over the same arc therefore add up to different totals, and a click across the ring counts the same as a nudge. Users need an optional DegreesPerStep setting on KnobDriver so that what clicks and drags report follows the angle turned, in either direction, without losing turns too short for a step. Unless it is set, everything must behave as it does now. Wheel, keys and buttons stay as they are.

OnMouseMove and OnMouseClick both work out the pointer angle, fold the difference from mOldAngle with Math.IEEERemainder, and then look only at the sign of the result. A positive difference raises ValueIncrement with mSmallChanged, a negative one raises ValueDecrement with mSmallChanged, and the size of the turn is thrown away. The comment above OnMouseMove says as much: at most one small step per message, however far the pointer travelled.

The consequence is that the total a subscriber adds up depends on how many mouse messages arrive, not on the rotation. That number varies with pointer speed and with how busy the message loop is. The picture follows mOldAngle, which is set to the pointer angle each time, so the knob on screen and the sum of the steps drift apart as soon as the speed changes.

Take a small step of 1 and a turn from 0 to 37 degrees. If it arrives as one message, the present lines raise one increment with Difference 1. If it arrives as four messages of 9.25 degrees, they raise four increments and the total is 4. The rotation is the same and so is the final picture, yet the result is four times as large.

The measurement I need is already there: diff is the signed turn in radians, taken the short way round. What is missing is a scale that turns degrees into steps, and a place to keep the part that does not make up a whole step. I add the scale as a public DegreesPerStep property and keep the remainder in a private field, in degrees.

The old counting has to remain the default. OsziControl creates KnobDriver instances for trigger level and trigger position and passes e.Difference, negated for decrements, on to ChangeTrigger, so its feel depends on today's numbers. With DegreesPerStep at 0 the new method takes Math.Sign of diff as the step count, which gives exactly one small step either way and none for equal angles. That is what the two if blocks do now.

Both handlers need the same conversion, so I put it in one method, ReportTurn, and let each handler pass its diff. Changing only OnMouseMove would be wrong, because a click also moves the knob to the pointer. A click that jumps a quarter turn would still count as one step while a drag over the same arc counted many, and which of the two applied would depend on whether the hand trembled during the press. I leave the angle calculation in the handlers alone; it is correct and is not part of this problem.

With the scale at 10, the 37 degrees in a single message give three whole steps, so one ValueIncrement with Difference 3 goes out and 7 degrees stay behind. As four messages of 9.25, the first raises nothing, and the next three raise one step each with 8.5, 7.75 and finally 7 degrees left. Both paths end at a total of 3 with the same remainder, and that is the property I am after.

I considered raising the event once per step instead of once per message with a larger Difference. The event argument already carries a size, and the known subscriber passes that size through, so a single event with steps times mSmallChanged fits the contract and avoids bursts of handler calls on a fast sweep. With a small step of 5 the same 37 degrees would send Difference 15. For decrements I negate the count so that Difference remains a magnitude for a positive small step, with direction given by which event fires.

The cast to int truncates toward zero, and I want that rather than a floor. After three steps with 7 degrees left, turning back 12 degrees leaves minus 5 and raises nothing; another 6 back gives minus 11, so one decrement goes out and minus 1 remains. The count never strays a whole step from the turn, and a pointer trembling around a boundary does not send alternating increments and decrements. Since the remainder is always smaller than one step, a positive turn can never produce a decrement or the reverse.

The remainder carries over from one gesture to the next on purpose. Several short drags of 4 degrees should add up just as one long drag does, and clearing the field on each press would lose those bits. It does have to be cleared when the scale changes, because degrees left over from a step of 30 could suddenly be worth several steps of 5. The setter does that, at the cost of less than one step.

Folding at zero keeps working because the conversion comes after it. Going from 6.2 to 0.1 radians gives a diff of about 0.18, roughly 10.5 degrees, so at a scale of 10 it is one increment with about half a degree left. A single message can never account for more than half a turn, since the folded difference is limited to that; a faster spin is ambiguous and is read as the shorter way, as today.

Two effects follow from the knob jumping to the pointer. Starting a drag far from the current angle reports that whole jump, and passing close to the centre swings the angle widely within a few pixels. With a scale set, both can send a large Difference where today they send one small step. I accept this, since the picture makes the same jump and the total should agree with it.

The subscriber code runs from inside ReportTurn, so I update the remainder before raising anything; a handler that sets DegreesPerStep then finds consistent state. The handlers still assign mOldAngle after the event, in the same order as now. Three comments need to change too: the summary of OnMouseMove, which would no longer hold once a scale is set, the note in the click handler that ties a positive difference directly to an increment, and the file header.

A test should pin the default first: one message of any size gives Difference equal to SmallChanged. Then, with a scale of 10, it should check that 37 degrees in one message and in four give the same total of 3, that turning back only raises a decrement after a whole step, and that a click counts like a drag. Crossing zero deserves a case in each direction. I would keep the test angles away from exact multiples of the scale, because rounding in the conversion can leave a step a hair short until the next movement.

@@ -3,6 +3,8 @@
  * an absolute value. Clicks in the grip ring, left-button drags, the wheel, the arrow and page
  * keys and the two small buttons all change the angle held in mOldAngle. Each of them also raises
  * ValueIncrement or ValueDecrement with a step size, and subscribers add up the steps themselves.
+ * Clicks and drags count as one small step each unless DegreesPerStep is set; then the step size
+ * follows the angle turned, and a turn too short for a whole step is kept for the next one.
  * OnPaint reads only mOldAngle and radius, and Knob_Resize keeps radius in line with the width.
  * The direction is signalled by which event fires, while ValueChangedEventArg.Difference carries
  * the size of the step.
@@ -39,6 +41,16 @@
         /// Step carried by wheel events and by the Up, Down, PageUp and PageDown keys.
         /// </summary>
         int mLargeChanged = 5;
+        /// <summary>
+        /// Degrees of pointer rotation per small step; 0 or less counts every click or move that
+        /// turns the knob as one step.
+        /// </summary>
+        double mDegreesPerStep = 0.0;
+        /// <summary>
+        /// Degrees turned with the pointer but not yet reported, always less than one step in
+        /// either direction. Used only while mDegreesPerStep is above 0.
+        /// </summary>
+        double mTurnRest = 0.0;
         /// <summary>
         /// Half the control width, set in the constructor and on every resize; it also bounds the
         /// grip ring tested in InDragArea.
@@ -159,6 +171,24 @@
         }
 
         /// <summary>
+        /// Degrees of pointer rotation that make one small step. At 0, the default, or below, every
+        /// click or mouse move that turns the knob counts as one small step, however far it turns.
+        /// Setting it drops any turn left over from the previous scale.
+        /// </summary>
+        public double DegreesPerStep
+        {
+            set
+            {
+                mDegreesPerStep = value;
+                mTurnRest = 0.0;
+            }
+            get
+            {
+                return mDegreesPerStep;
+            }
+        }
+
+        /// <summary>
         /// Private; writing it only stores mValue and repaints.
         /// </summary>
         int Value
@@ -336,18 +366,9 @@
 
                     // IEEERemainder folds the difference into [−π, π], so crossing zero is counted
                     // the short way. Old 6.2 and new 0.1 give −6.1, which folds to about +0.18: an
-                    // anticlockwise move, hence an increment. Equal angles raise no event.
+                    // anticlockwise move, hence a positive turn. Equal angles raise no event.
                     double diff = Math.IEEERemainder(angle - mOldAngle, 2.0 * Math.PI);
-                    if (diff > 0)
-                    {
-                        if (ValueIncrement != null)
-                            ValueIncrement(this, new ValueChangedEventArg(mSmallChanged));
-                    }
-                    else if (diff < 0)
-                    {
-                        if (ValueDecrement != null)
-                            ValueDecrement(this, new ValueChangedEventArg(mSmallChanged));
-                    }
+                    ReportTurn(diff);
                     mOldAngle = angle;
                     Invalidate();
                 }
@@ -356,9 +377,39 @@
         }
 
         /// <summary>
+        /// Raises the event for a pointer turn of diff radians, positive meaning anticlockwise.
+        /// Without a DegreesPerStep scale any turn is one small step. With one, the turn is added
+        /// to mTurnRest and all whole steps in it go out in a single event. The cast truncates
+        /// toward zero, so turning back has to cover a whole step before the other event fires.
+        /// </summary>
+        void ReportTurn(double diff)
+        {
+            int steps;
+            if (mDegreesPerStep > 0)
+            {
+                mTurnRest += diff * 180.0 / Math.PI;
+                steps = (int)(mTurnRest / mDegreesPerStep);
+                mTurnRest -= steps * mDegreesPerStep;
+            }
+            else
+                steps = Math.Sign(diff);
+
+            if (steps > 0)
+            {
+                if (ValueIncrement != null)
+                    ValueIncrement(this, new ValueChangedEventArg(steps * mSmallChanged));
+            }
+            else if (steps < 0)
+            {
+                if (ValueDecrement != null)
+                    ValueDecrement(this, new ValueChangedEventArg(-steps * mSmallChanged));
+            }
+        }
+
+        /// <summary>
         /// Uses the same angle logic as a click, but any position counts while the left button is
-        /// held. Each mouse-move message therefore raises at most one small step, however far the
-        /// pointer travelled.
+        /// held. Each mouse-move message raises at most one event; it carries one small step, or
+        /// as many as the turn is worth when DegreesPerStep is set.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -376,18 +427,7 @@
                     angle = -Math.Atan2(y, x);
 
                 double diff = Math.IEEERemainder(angle - mOldAngle, 2.0 * Math.PI);
-                if (diff > 0)
-                {
-                    if (ValueIncrement != null)
-                    {
-                        ValueIncrement(this, new ValueChangedEventArg(mSmallChanged));
-                    }
-                }
-                else if (diff < 0)
-                {
-                    if (ValueDecrement != null)
-                        ValueDecrement(this, new ValueChangedEventArg(mSmallChanged)); ;
-                }
+                ReportTurn(diff);
 
                 mOldAngle = angle;
                 Invalidate();
